The shared enums stop short of what current Windows systems report. There is no value for Server 2012 without R2, Server 2016, 2019, 2022 or 2025, or Windows 11. Cached remote and cached unlock logons are missing too, as are logon failures caused by missing logon servers, a broken domain trust, a stopped Netlogon service or the authentication firewall. Code that meets one of these can only pick a wrong value or the fallback. Please make each expressible. Every existing name must keep its number; code that lists the members will simply see more of them.

These enums are the vocabulary the rest of the program uses to say which system it is looking at, which kind of logon locked an account, and why a logon failed. A caller can only be as precise as the members allow. OSType goes up to Windows10_0 and has Windows2012_R2 but no plain 2012. AccountLockoutReason stops at CachedInteractive before its fallback. LogonFailureReason ends at NoLogonRightAtThisMachine and then NotFound. Anything Windows reports beyond that has nowhere to go.

The gaps are concrete. Server 2016, 2019, 2022 and 2025 and Windows 11 all report version 10.0, the same as Windows 10, so the best existing match for any of them is Windows10_0, which says client where the machine may be a server. Windows also defines logon types 12 and 13, cached remote interactive and cached unlock, and neither has a member. On the failure side, the status codes 0xc000005e, 0xc000018c, 0xc0000192 and 0xc0000413 have definite meanings that an administrator chasing a lockout wants to see, and none of the reasons I have to hand says any of them.

The main constraint is numbering. OSType and AccountLockoutReason carry no explicit values today, so their numbers come purely from position. Placing the 2012 member next to Windows2012_R2 would look tidy, but it would push Windows2012_R2 from 8 to 9 and Windows10_0 from 9 to 10. Compiled callers have these constants baked in, and the values are probably also written to settings or tables somewhere, so a shift like that could silently change the meaning of old data. I rule out any insertion that moves a number.

The same argument applies to the fallbacks. It is tempting to keep NotFound last, but it sits at 5 in OSType, 9 in AccountLockoutReason and 13 in LogonFailureReason, and those have to hold. OSType already shows the way: its later systems simply follow NotFound. I do the same in the other two, so their new members come after the fallback with higher numbers.

Since I am extending two enums that depend on position, I also write out their values. Windows7 becomes an explicit 4 and NotFound an explicit 5 in OSType; Logon becomes 0 and NotFound 9 in AccountLockoutReason. These are exactly the numbers the compiler assigns now, so nothing changes for callers, but the next person who adds a system cannot shift the others by accident. LogonFailureReason already spells its values out and only needs to continue from 14.

For a Server 2019 machine, the present members offer Windows10_0, which is 9, or NotFound, which is 5. With the new lines there is Windows2019 at 12. For a failure with status 0xc000005e, the honest choice today is NotFound, 13; afterwards it is NoLogonServersAvailable, 14. Converting the integer 14 to LogonFailureReason currently succeeds but names no member and prints as the bare number, whereas it will print the member name. A value of 18 still behaves the old way, and the summary has to state the new range.

I considered folding the new failures into existing reasons, for instance treating a broken trust as DCAndComputerOutOfSync. That would avoid new members but mislead the reader: a failed trust and a clock difference need different repairs. Likewise, reporting a cached remote logon as RemoteInteractive loses the fact that cached credentials were used. Separate members cost little and keep the report truthful.

Nothing starts producing the new values merely because they exist. The program maps status codes such as 0xc000006f to LogonFailureReason.UserLogonTimeRestriction through a dictionary, and it switches on members like OSType.Windows7. Both keep compiling and keep their results. Teaching the detection code to choose the new members is work for those places, which is why I note the status codes beside the new failure reasons. For the systems that share version 10.0, the OSType summary warns that the version number alone does not separate them; the build number and the product type are needed. Likewise, the AccountLockoutReason summary says its numbers are not the Windows logon types, because 10 and 12 are easy to confuse there.

Some comments stop being true and need mending. The opening comment says most enums end in NotFound or None, which does not hold even now, since only four of the eleven do, and only two will once two more of them continue past their fallback. The OSType summary says there are no explicit values, the AccountLockoutReason summary calls its values implicit and bounds them at 9, and the LogonFailureReason summary gives 13 as the upper end.

A test should pin the numbers, because that is the part that could break quietly: the ten existing values of OSType and of AccountLockoutReason, NotFound at 13 in LogonFailureReason, and the new members at 10 to 15, 10 to 11 and 14 to 17. It should also check that no two members within an enum share a value. What still has to be checked is any code that fills a list from Enum.GetValues, since it will now offer the extra entries, and any switch without a default branch.

@@ -1,8 +1,8 @@
 /*
  * Declares the enums the rest of the program exchanges, with no methods or state. Where a member
- * has an explicit value, that integer stays fixed even if members are reordered. Most enums end in
- * NotFound or None. Those fallback members do not always have the value 0, and 0 is what an unset
- * field holds.
+ * has an explicit value, that integer stays fixed even if members are reordered. Several enums have
+ * a NotFound or None member as fallback, not always in last place. Those fallback members do not
+ * always have the value 0, and 0 is what an unset field holds.
  */
 #region Using
 
@@ -20,18 +20,28 @@
     #region OperatingSystemType Enum
 
     /// <summary>
-    /// Members have no explicit values, so they number 0 to 9 in order; NotFound is 5, and
-    /// inserting a member above it shifts its value. Windows2008_R2 and later follow it.
+    /// Values run 0 to 15 and are explicit, so a new member takes the next free number and shifts
+    /// no other; NotFound is 5. Windows2016 and the members after it all report version 10.0, as
+    /// Windows 10 does, so telling them apart takes the build number and the product type.
     /// </summary>
     public enum OSType
     {
-        Server2003,
-        Server2008,
-        WindowsXP,
-        WindowsVista,
-        Windows7,
-        NotFound,
-        Windows2008_R2, Windows8_10, Windows2012_R2, Windows10_0
+        Server2003 = 0,
+        Server2008 = 1,
+        WindowsXP = 2,
+        WindowsVista = 3,
+        Windows7 = 4,
+        NotFound = 5,
+        Windows2008_R2 = 6,
+        Windows8_10 = 7,
+        Windows2012_R2 = 8,
+        Windows10_0 = 9,
+        Windows2012 = 10,
+        Windows2016 = 11,
+        Windows2019 = 12,
+        Windows2022 = 13,
+        Windows2025 = 14,
+        Windows11 = 15
     }
 
     #endregion
@@ -39,20 +49,23 @@
     #region AccountLockoutReason Enum
 
     /// <summary>
-    /// Implicit values run 0 to 9 in declaration order: Logon is 0 and NotFound is 9.
+    /// Values run 0 to 11 and are explicit: Logon is 0 and NotFound is 9. They are not the logon
+    /// type numbers of Windows, where CachedRemoteInteractive is 12 and CachedUnlock is 13.
     /// </summary>
     public enum AccountLockoutReason
     {
-        Logon,
-        NetworkShare,
-        Scheduler,
-        Service,
-        Unlock,
-        NetworkClearContext,
-        NewCredentials,
-        RemoteInteractive,
-        CachedInteractive,
-        NotFound
+        Logon = 0,
+        NetworkShare = 1,
+        Scheduler = 2,
+        Service = 3,
+        Unlock = 4,
+        NetworkClearContext = 5,
+        NewCredentials = 6,
+        RemoteInteractive = 7,
+        CachedInteractive = 8,
+        NotFound = 9,
+        CachedRemoteInteractive = 10,
+        CachedUnlock = 11
     }
 
     #endregion
@@ -60,8 +73,8 @@
     #region LogonFailureReason Enum
 
     /// <summary>
-    /// Values run 0 to 13 without gaps; casting an int outside that range still succeeds but yields
-    /// a value that names no member.
+    /// Values run 0 to 17 without gaps, with NotFound at 13; casting an int outside that range still
+    /// succeeds but yields a value that names no member.
     /// </summary>
     public enum LogonFailureReason
     {
@@ -78,7 +91,11 @@
         UserChangePasswordAtNextLogon = 10,
         WindowsBug = 11,
         NoLogonRightAtThisMachine = 12,
-        NotFound = 13
+        NotFound = 13,
+        NoLogonServersAvailable = 14, // 0xc000005e
+        TrustRelationshipFailed = 15, // 0xc000018c
+        NetlogonNotStarted = 16, // 0xc0000192
+        BlockedByAuthenticationFirewall = 17 // 0xc0000413
     }
 
     #endregion
